When the server refuses a privilege change, the Privileges dialog shows the error and closes, so the user must reopen it and set the boxes again. Let them retry from the same dialog, and say so when a failed grant leaves the privileges revoked.

Pressing OK sends a revoke and then, if a box is checked, a grant. Each has its own catch, and both end the same way for the user: ShowError displays the number and description, the handler finishes, and the button's DialogResult closes the form. The choices made in the boxes go with it. The grant case is the worse one, because the revoke has already gone through by then, and the error text speaks only of the statement that failed.

WinForms sets the form's DialogResult from the button before the Click handler runs, so resetting it to None inside the handler is enough to keep a modal form open. I prefer that to taking the DialogResult off the button and closing by hand, which would put the success path at risk for no gain. I also considered granting the old privileges back after a failure, but that is another statement the server may refuse for the same reason, so telling the user and offering another attempt is more honest.

Keeping the form open brings one trap: Cancel normally means that nothing happened, yet after a failed grant the revoke stands. So that path gets a second message, after the unchanged error, saying that the privileges were revoked and what OK and Cancel now do. A failed revoke needs no such text, since the handler returns before any grant. A second OK sends the revoke again; if the server answers that there is nothing left to revoke, that is probably the already tolerated -20004, and the grant goes ahead.

Take DBA checked and a grant that fails with, say, error -20228. Today the error appears and the dialog closes; with the change the error appears, then the warning, and the dialog remains with DBA still checked. A revoke failing with -20004 shows nothing and does not by itself hold the dialog open, as now. A test should pin down that DialogResult is None after either reported failure, and that it is left alone after success or a tolerated -20004.

@@ -126,7 +126,9 @@
         /// the revoke is tolerated and granting goes on, while any other revoke error stops here.
         /// With both boxes checked the second statement is grant dba, resource to "name"; with none
         /// checked, no grant is sent. The button's DialogResult closes the dialog after this
-        /// handler returns, even when an error was shown.
+        /// handler returns, unless an error was shown: the form's DialogResult is then reset to
+        /// None, so the dialog stays open with its boxes as they are and OK can be pressed again.
+        /// A failed grant also warns that the revoke before it has already taken effect.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -142,6 +144,8 @@
                 if (ex.ErrorNumber != -20004)
                 {
                     ShowError(ex);
+                    // Keep the dialog open for another try.
+                    this.DialogResult = DialogResult.None;
                     return;
                 }
             }
@@ -173,6 +177,10 @@
                 catch (VeltalinSqlException ex)
                 {
                     ShowError(ex);
+                    // The revoke is already done, so Cancel no longer means "nothing changed".
+                    MessageBox.Show("The privileges were revoked but could not be granted.\n\n" +
+                        "Press OK in the dialog to try again, or Cancel to leave them revoked.", "Warning");
+                    this.DialogResult = DialogResult.None;
                 }
             }
         }
